Ten setters in AircraftDataModel each spell out the same rejection of null, and nearly every simple property wraps a one-statement getter and setter in six lines of braces. The rule is easy to get subtly different the next time a property is added, and the few accessors that need explanation are lost in the noise. State the null rule in one place and make the plain read/write properties compact. Property names, types and stored values must stay as they are, and assigning null must still throw ArgumentNullException with "value" as the parameter name.

The class is mostly a holder of data, and most of its length goes on accessors that do nothing remarkable. Path, Name, ShortName, Manufacturer, Description and AircraftTypeDesignator all return a field and store a field, and the only rule among them is that null is not accepted. Liveries, PackageManifest and ConfigurationPackage follow the same pattern with other types, and the Configuration setter applies the same rule too.

That rule is written out each time as value ?? throw new ArgumentNullException(nameof(value)). I count ten setters that carry the expression, and they differ only in the field on the left. Nothing ties them together, so a new property can easily be added with a slightly different check, or with none, and nobody would spot it among so many near-identical blocks. One statement of the rule is what I want.

The second half of the awkwardness is the shape. A getter holding a single return and a setter holding a single assignment take three lines each, so every such pair costs six lines that say almost nothing. Where an accessor does carry a remark, as the setters of Configuration and Liveries do, it sits among blocks that look just as heavy. Compact accessors for the plain cases let those two stand out.

So I put the check into a private static generic method, RequireNonNull, which returns its argument or throws. Each of the ten setters then assigns the result of that call to its own field. The generic parameter lets one method serve strings, the livery array, both package types and the configuration without casts, because the compiler infers the type from value. The field on the left stays visible in each setter, which keeps them readable.

The constraint where T : class deserves a thought. The present expression applies ?? to value in every one of these setters, and that only compiles when the left side can be null. None of the property types is written as a nullable value type, so all of them must be reference types already and satisfy the constraint. It also stops someone from passing a bool or an enum to the method later, where a null check would mean nothing.

The parameter name in the exception is the detail most easily lost in this kind of consolidation. In a setter, nameof(value) yields "value", and a caller that inspects ParamName gets that text. The shared method therefore names its own parameter value as well, so nameof(value) inside it gives the same string. I record the reason in its summary, since otherwise a well-meant rename to something like argument would quietly alter what callers receive.

Take Name as an example. Under the present lines, assigning "Trainer" stores that string and reading Name gives "Trainer" back. Assigning null afterwards throws ArgumentNullException with ParamName "value", and since the throw happens before the store, Name still reads "Trainer". Under the new lines the argument goes through RequireNonNull first; "Trainer" comes back unchanged and is stored, while null throws inside the method before any assignment, so the field again keeps "Trainer" and ParamName is again "value".

An empty string is the other input worth walking through. Setting Description to "" is accepted today, because ?? only reacts to null, and Description then reads as "". RequireNonNull uses the same operator, so "" passes and is stored just the same. I deliberately do not tighten this to reject empty or blank text, since a package without a description is quite plausible and this work is not meant to change which values are legal.

One difference does exist for anyone reading a stack trace: the topmost frame of the exception becomes RequireNonNull, with the property setter directly beneath it. The setter is still in the trace, so the offending property remains identifiable, unless the runtime inlines that small setter in an optimised build, which could happen to the present setters as well. Type, message and ParamName are the same, and I consider that an acceptable price.

I considered turning Class and IsProOnly into auto-properties, since they have no check at all. That would drop the fields pClass and isProOnly, and the class is partial, with a constructor taking a package and its configuration in another part. That part may well assign the fields directly, so removing them could break it for very little gain. Keeping the fields and only shortening the accessors gives the same readability without that risk.

Another route is a setter helper that takes the field by ref and does both the check and the store. It removes no more text than returning the value does, and it hides the assignment behind a call, so a reader has to open the helper to learn that the field is written. ArgumentNullException.ThrowIfNull is a further option, but it only exists on newer runtimes, and I do not know that this project targets one. It would also force each setter back to two statements.

For Configuration I change only the assignment and leave the block body in place. The comment inside the setter explains that assigning replaces any cached value and that null is refused so a reload cannot be forced, and both points remain true. Liveries gets a compact getter but keeps its setter block for the same reason: its comment about storing the array reference as passed belongs next to the assignment. RequireNonNull returns the same reference and copies nothing, so that remark also holds.

Callers should need no adjustment. The property names, types and accessors are what they were, so the code that reads Name for a screenshot file name or compares Class with a rule's maximum compiles and behaves as before. The IgnoreDataMember attribute on ConfigurationPackage stays on the property, and a private static method is not something a data contract serializer picks up, so the serialized form should not move either. The one thing to confirm by building is that no other part of the class already declares a RequireNonNull; I expect it does not.

A test should pin down the contract and not the helper. For each of the ten setters, assigning null should throw ArgumentNullException with ParamName "value", and a value set beforehand should still be returned afterwards. For Liveries it should also check that the getter returns the very same array instance that was assigned. A round trip through Class and IsProOnly completes it, since a compact accessor pointing at the wrong field is the most likely slip in work of this kind.

@@ -54,24 +54,16 @@
                 // Assigning replaces any cached value, and later reads return it without calling
                 // ReadConfiguration. Null is refused here, so a reload cannot be forced by
                 // clearing the property.
-                this.configuration = value ?? throw new ArgumentNullException(nameof(value));
+                this.configuration = RequireNonNull(value);
             }
         }
         public string Path {
-            get {
-                return this.path;
-            }
-            set {
-                this.path = value ?? throw new ArgumentNullException(nameof(value));
-            }
+            get => this.path;
+            set => this.path = RequireNonNull(value);
         }
         public string Name {
-            get {
-                return this.name;
-            }
-            set {
-                this.name = value ?? throw new ArgumentNullException(nameof(value));
-            }
+            get => this.name;
+            set => this.name = RequireNonNull(value);
         }
         /// <summary>
         /// Guid.Empty until assigned. AircraftManager.GetAircraftDataModelByID matches on this
@@ -81,20 +73,12 @@
         public Guid ID { set; get; }
 
         public string ShortName {
-            get {
-                return this.shortName;
-            }
-            set {
-                this.shortName = value ?? throw new ArgumentNullException(nameof(value));
-            }
+            get => this.shortName;
+            set => this.shortName = RequireNonNull(value);
         }
         public string Manufacturer {
-            get {
-                return this.manufacturer;
-            }
-            set {
-                this.manufacturer = value ?? throw new ArgumentNullException(nameof(value));
-            }
+            get => this.manufacturer;
+            set => this.manufacturer = RequireNonNull(value);
         }
         /// <summary>
         /// Write-only: the value is kept in isSoftRework, but this property has no getter.
@@ -105,32 +89,22 @@
             }
         }
         public LiveryDefinition[] Liveries {
-            get {
-                return this.liveries;
-            }
+            get => this.liveries;
             set {
                 // The array reference is stored as passed, so later changes to its elements are
                 // visible through this getter.
-                this.liveries = value ?? throw new ArgumentNullException(nameof(value));
+                this.liveries = RequireNonNull(value);
             }
         }
         [IgnoreDataMember]
         public Package PackageManifest {
-            get {
-                return this.packageManifest;
-            }
-            set {
-                this.packageManifest = value ?? throw new ArgumentNullException(nameof(value));
-            }
+            get => this.packageManifest;
+            set => this.packageManifest = RequireNonNull(value);
         }
         [IgnoreDataMember]
         public ConfigurationPackage ConfigurationPackage {
-            get {
-                return this.configurationPackage;
-            }
-            set {
-                this.configurationPackage = value ?? throw new ArgumentNullException(nameof(value));
-            }
+            get => this.configurationPackage;
+            set => this.configurationPackage = RequireNonNull(value);
         }
 
         /// <summary>
@@ -140,20 +114,12 @@
         public AircraftDataModel() { }
 
         public string Description {
-            get {
-                return this.description;
-            }
-            set {
-                this.description = value ?? throw new ArgumentNullException(nameof(value));
-            }
+            get => this.description;
+            set => this.description = RequireNonNull(value);
         }
         public AircraftClass Class {
-            get {
-                return this.pClass;
-            }
-            set {
-                this.pClass = value;
-            }
+            get => this.pClass;
+            set => this.pClass = value;
         }
         /// <summary>
         /// [Obsolete] makes the compiler warn at each use. These three setters only store their
@@ -179,20 +145,20 @@
         }
 
         public string AircraftTypeDesignator {
-            get {
-                return this.aircraftTypeDesignator;
-            }
-            set {
-                this.aircraftTypeDesignator = value ?? throw new ArgumentNullException(nameof(value));
-            }
+            get => this.aircraftTypeDesignator;
+            set => this.aircraftTypeDesignator = RequireNonNull(value);
         }
         public bool IsProOnly {
-            get {
-                return this.isProOnly;
-            }
-            set {
-                this.isProOnly = value;
-            }
+            get => this.isProOnly;
+            set => this.isProOnly = value;
+        }
+
+        /// <summary>
+        /// The null check shared by the reference setters. The parameter is called value so that
+        /// ArgumentNullException.ParamName matches the setter's own parameter.
+        /// </summary>
+        private static T RequireNonNull<T>(T value) where T : class {
+            return value ?? throw new ArgumentNullException(nameof(value));
         }
     }
 }
